A flux line can carry its full time axis and flow series yet have no peak, time of peak or net volume, and the record then has nothing to offer for them. A case cannot say which of its lines carries the largest flow. A parsed network node has the same gap: with two of invert, rim and depth given, the third stays unknown. These records should be able to supply the missing figures from the data they hold, while reported values win and stay distinguishable from worked-out ones. Unusable data should give no figure rather than a misleading one.

FluxRes is a plain positional record today. It has a name, an optional time axis and flow series, and three optional numbers: Peak, TPeakS and NetVolM3. If one of those numbers arrives as null it stays null, even when the two arrays beside it hold enough to work it out. Any code that wants the figure must either leave a blank or do its own search and integration over the arrays.

FluxCase has a related gap. It pairs a case name with a list of lines and does nothing more. The natural first question about a case is which line carries the largest flow, and that cannot be answered reliably from Peak alone, because a line with a null Peak would drop out of the comparison even though its series may hold the largest flow of all.

ParsedNetNode shows the same pattern in a simpler form. Invert, Rim and DepthM are three nullable fields tied together by one sum: rim equals invert plus depth. The existing comment is careful to say that null means not given, as distinct from a real zero. That is a useful distinction, but it also means a node with a rim and an invert reports no depth.

The tempting shortcut is to fill the gaps in place, so that Peak itself falls back to the series and DepthM becomes a property that computes itself. I decide against that. A flux figure may end up in a memo, and whoever reads it should be able to tell a reported number from one worked out from samples. On the node, filling in place would contradict the comment about null, and a parser that sets fields piece by piece could mistake a computed value for one already given. So the stored values keep their present meaning, and the worked-out ones come through separate readings whose names say OrDerived.

I make these readings methods rather than properties. A public property on a record also appears in its printed text and in anything that serialises it, and neither should grow because of this. The constructors keep their parameters and order, so the places that build a FluxRes or a FluxCase compile as before and get the same stored values. Moving the chart and memo code over to the new readings is a separate decision for those places.

For the peak, the reported value is returned whenever there is one. Otherwise I take the sample with the largest magnitude and keep its sign, because a net volume implies that flow can go both ways, and a plain maximum would miss a strong reverse flow. Samples that are not finite are skipped, and an absent or empty series gives null. Finding a peak does not need the time axis, so a line with flows but no times can still give one.

The time of peak needs more care. If Peak is reported but TPeakS is not, the largest sample in the series is not necessarily the peak the reporter meant. In that case I look for the sample closest in value to the reported peak, and fall back to largest magnitude only when no peak is reported. This treats the reported peak as signed in the same way as the series, which is probably right but should be checked against whatever produces it.

Take times 0, 60, 120 with flows 0, 5, -6 and no reported numbers. At present all three numbers are simply null. With the new readings the peak is -6, its time is 120, and the net volume is 150 for the first interval less 30 for the second, which makes 120. If the same line reports a peak of 5.2, the peak reading returns 5.2 and the time reading returns 60, because 5 is the nearest sample to it. Peak, TPeakS and NetVolM3 themselves read exactly as they do now in both cases.

The volume is integrated by the trapezoid rule, which suits samples that may be unevenly spaced and uses only the data in the record. The result is in cubic metres only if the axis is in seconds and the flow in cubic metres per second. The names TPeakS and NetVolM3 suggest that this is so, but it is an assumption, and I state it in the comment on the method so that nobody feeds it hours without noticing.

Several inputs must give no volume at all. Arrays of different lengths cannot be paired, and fewer than two samples span no time. An axis that runs backwards would subtract volume that really passed, so I refuse it. A sample that is not finite spoils the sum, and the final finiteness check turns that into null. The volume is stricter than the peak here on purpose: skipping a bad sample still leaves a usable peak among the others, while a hole in an integral gives a total that looks right and is not.

On the case, the method that picks the governing line compares magnitudes of the reported-or-derived peak. Lines with no peak from either source are passed over, a tie keeps the earlier line, and a case where no line has a peak returns null. With one line that reports 3 and a second that has only the series above, the second line wins on 6. A comparison on Peak alone would have chosen the first.

For the node, the missing member follows from the other two. A rim of 12.5 and an invert of 10 give a depth of 2.5, and an invert of 10 with a depth of 2.5 gives a rim of 12.5. With only one value present, nullable arithmetic already yields null. If the rim lies below the invert, at 9 against 10 say, the depth would be negative, which points to bad input, so the reading is null. A given negative depth is likewise not used to work out an invert or a rim. A zero depth counts as a real value, in keeping with the existing comment.

The comments have to move along with this. The FluxRes summary should say that its three figures are the reported ones, and the note on null should say that the fields hold only what was given. Without those two statements, the next reader would have to guess why there are two ways to ask for a peak.

Tests should pin the precedence first: a reported value comes back untouched even when the series disagrees with it. After that come the signed peak, the time matched to a reported peak, the volume of 120 on uneven signs, and null for mismatched lengths, a backward axis and a sample that is not a number. For the case, I want a line without a reported peak winning, a tie, and a list with no peaks at all. The node needs each member worked out from the other two, plus the inverted rim.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// One flux result line: name, optional time axis and flow series, and the
-    /// optional peak, time of peak and net volume.
+    /// optional peak, time of peak and net volume as reported. The OrDerived readings fill in
+    /// a figure that was not reported from the series, where the series allows it.
     /// </summary>
     internal sealed record FluxRes(
         string Name,
@@ -72,14 +73,98 @@
         double[]? Q,
         double? Peak,
         double? TPeakS,
-        double? NetVolM3);
-
-    /// <summary>
-    /// All flux results from a single case run.
+        double? NetVolM3)
+    {
+        /// <summary>
+        /// The reported peak, or else the finite flow of largest magnitude, sign kept.
+        /// </summary>
+        public double? PeakOrDerived()
+        {
+            if (Peak.HasValue)
+                return Peak;
+            int i = PeakIndex();
+            return i >= 0 ? Q![i] : null;
+        }
+
+        /// <summary>
+        /// The reported time of peak, or else the time of the sample that stands for the peak.
+        /// </summary>
+        public double? TPeakSOrDerived()
+        {
+            if (TPeakS.HasValue)
+                return TPeakS;
+            if (TS is null || Q is null || TS.Length != Q.Length)
+                return null;
+            int i = PeakIndex();
+            return i >= 0 && double.IsFinite(TS[i]) ? TS[i] : null;
+        }
+
+        /// <summary>
+        /// The reported net volume, or else the trapezoid integral of the series. Assumes times
+        /// in seconds and flows in m3/s; a backward axis or a non-finite sample gives null.
+        /// </summary>
+        public double? NetVolM3OrDerived()
+        {
+            if (NetVolM3.HasValue)
+                return NetVolM3;
+            if (TS is null || Q is null || TS.Length != Q.Length || TS.Length < 2)
+                return null;
+            double vol = 0;
+            for (int i = 1; i < TS.Length; i++)
+            {
+                double dt = TS[i] - TS[i - 1];
+                if (dt < 0)
+                    return null;
+                vol += 0.5 * (Q[i - 1] + Q[i]) * dt;
+            }
+            return double.IsFinite(vol) ? vol : null;
+        }
+
+        /// <summary>
+        /// Index of the finite sample closest to the reported peak, or of the largest magnitude
+        /// when no peak was reported; -1 when there is none.
+        /// </summary>
+        private int PeakIndex()
+        {
+            int best = -1;
+            if (Q is null)
+                return best;
+            for (int i = 0; i < Q.Length; i++)
+            {
+                if (double.IsFinite(Q[i]) && (best < 0 || Score(Q[i]) > Score(Q[best])))
+                    best = i;
+            }
+            return best;
+
+            double Score(double q) => Peak.HasValue ? -Math.Abs(q - Peak.Value) : Math.Abs(q);
+        }
+    }
+
+    /// <summary>
+    /// All flux results from a single case run, and which line carries the largest flow.
     /// </summary>
     internal sealed record FluxCase(
         string Case,
-        System.Collections.Generic.List<FluxRes> Lines);
+        System.Collections.Generic.List<FluxRes> Lines)
+    {
+        /// <summary>
+        /// The line whose reported or derived peak has the largest magnitude; the earlier line
+        /// wins a tie, and null means no line has a peak.
+        /// </summary>
+        public FluxRes? GoverningLine()
+        {
+            FluxRes? best = null;
+            double bestMag = -1;
+            foreach (var line in Lines)
+            {
+                if (line.PeakOrDerived() is not double peak || !(Math.Abs(peak) > bestMag))
+                    continue;
+                best = line;
+                bestMag = Math.Abs(peak);
+            }
+            return best;
+        }
+    }
 
     /// <summary>
     /// Minimal non-null presentation source for rendering a detached visual.
@@ -117,7 +202,7 @@
 
     /// <summary>
     /// One parsed network node entry: its index, optional position and optional
-    /// invert, rim and depth values.
+    /// invert, rim and depth values, any two of which fix the third.
     /// </summary>
     private sealed partial class ParsedNetNode
     {
@@ -129,10 +214,21 @@
         /// </summary>
         public bool HasAt;
         /// <summary>
-        /// Null means the value was not given, as distinct from a real zero.
+        /// Null means the value was not given, as distinct from a real zero. The fields hold only
+        /// what was given; the OrDerived readings work out a missing one from the other two.
         /// </summary>
         public double? Invert;
         public double? Rim;
         public double? DepthM;
+
+        /// <summary>
+        /// A negative depth is bad input, so no invert or rim is worked out from one.
+        /// </summary>
+        public double? InvertOrDerived() => Invert ?? (DepthM >= 0 ? Rim - DepthM : null);
+        public double? RimOrDerived() => Rim ?? (DepthM >= 0 ? Invert + DepthM : null);
+        /// <summary>
+        /// A rim below the invert gives null rather than a negative depth.
+        /// </summary>
+        public double? DepthMOrDerived() => DepthM ?? (Rim >= Invert ? Rim - Invert : null);
     }
 }
